The decay tick spells out the same store-the-rounded-price-then-sync sequence separately for Spoiling Touch and for the timed events. If one copy changes without the other, a price could be stored but never synced. Keep that rule in one place, with prices, sync and logging unchanged.

Two branches of the same loop finish in the same way. Spoiling Touch computes val, stores Mathf.Round(val) through FI_val and calls Patch_ChainReaction.TickValueSync.Sync(v). The timed events do exactly that with newVal once the difference reaches one dollar. The two statements only make sense as a pair: a stored value without the sync probably leaves the other players on an old price. Nothing ties them together today except that both copies happen to be right, and the sync line is even indented as if it were an afterthought.

I want one private method, WriteAndSync, that takes the valuable and the unrounded value, rounds, stores and syncs in that order. The order matters because Sync receives only the valuable, so it probably reads the field that has just been written. I considered a single write at the end of the loop body covering both branches, but that would merge two conditions that differ: Spoiling Touch writes whenever val is above floor, while the timed path needs a change of at least 1. Keeping the conditions at the call sites and sharing only the write avoids altering either rule.

The rounding has to stay inside the method and not leak back into val. The Spoiling Touch log line prints val after the write, and today that is the unrounded number; passing the float by value keeps it so. The method also needs a name that Harmony does not treat as a patch method, which WriteAndSync satisfies. The event manager's reset code calls Patch_LootDecay.Reset(), and nothing here affects that call.

With b and val both 1000, Spoiling Touch stores 900 and syncs once, before and after. On the timed path, val 1000 with newVal 990 stores 990 and syncs, while val 80 with newVal 79.2 differs by 0.8 and does neither, again in both versions. A test should pin those cases, plus one sync per write, made after the store.

@@ -160,8 +160,7 @@
                             if (val > floor)
                             {
                                 val = Mathf.Max(floor, val - b * 0.10f);
-                                FI_val.SetValue(v, Mathf.Round(val));
-                                    Patch_ChainReaction.TickValueSync.Sync(v);
+                                WriteAndSync(v, val);
                                 REPOConomyPlugin.Logger.LogInfo($"[SpoilingTouch] '{v.name}' held -> -10% ({val})");
                             }
                         }
@@ -185,12 +184,18 @@
 
                 // Changes under one dollar are dropped rather than written, so Crumbling's 1%
                 // leaves any value below 100 untouched.
-                if (Mathf.Abs(newVal - val) >= 1f)
-                {
-                    FI_val.SetValue(v, Mathf.Round(newVal));
-                        Patch_ChainReaction.TickValueSync.Sync(v);
-                }
-            }
+                if (Mathf.Abs(newVal - val) >= 1f) WriteAndSync(v, newVal);
+            }
+        }
+
+        /// <summary>
+        /// Stores the rounded value as the current price and then passes the valuable to
+        /// TickValueSync; every price change made by this tick goes through here.
+        /// </summary>
+        private static void WriteAndSync(ValuableObject v, float value)
+        {
+            FI_val.SetValue(v, Mathf.Round(value));
+            Patch_ChainReaction.TickValueSync.Sync(v);
         }
     }
 
